LiveChannelInfo carries names, a game name, an intro, two abbreviation strings and several channel numbers, yet it cannot say whether a channel fits what a viewer types into a search box. Every list that wants filtering has to choose the properties and rules itself, and lists will disagree. Let a record answer that question. Case is ignored, every typed word must fit somewhere, names and intro match anywhere, abbreviations match from their start, and room or short channel numbers match only in full. An unset number never matches, and blank text fits everything. The serialized form must stay as it is.

The record is a plain carrier today. Its properties hand back backing fields, its setters store whatever they are given, and the methods around them move the values to and from a stream or print them. Nothing in the class interprets the values together. The two abbreviation strings make that most noticeable: they are written, read and displayed like everything else, but their likely use is to let somebody type a few letters and find a channel, and the class offers no help with that.

The need comes from how these records are held. The program keeps them in lists, such as a list of recommended channels and a list of sub channels, and a list is what a viewer wants to narrow down. Without a shared answer, each place that filters has to decide which strings count, whether case matters and what to do with digits. Two such places would probably drift apart, so the same text would find a channel on one page and miss it on another.

I put the question on the record itself, as one public method that takes the typed text and returns a bool. The alternative is a helper elsewhere that receives a record and reads its properties, but the knowledge involved is entirely about this record: which strings are abbreviations, which numbers identify a room, and that 0 stands for a number nobody has set. Keeping it beside the properties means that whoever touches one of them sees the rule too.

The kinds of property need different rules. Names, nicks, the game name and the intro are free text, so a word may appear anywhere in them. An abbreviation is short, and a match in its middle would bring in many channels that have little to do with the typed letters, so there the word must stand at the start. Numbers are stricter still: somebody who types a room number wants that room, so a partial number is not accepted as an id.

Splitting the text at white space and demanding that every word fits is worth the small loop. With a single containment test on the whole text, typing a game name followed by a room number would find nothing, because no one property holds both. Testing each word on its own allows them to land in different properties. The price is that word order and adjacency are ignored, which I accept for a filter that narrows a list as the viewer types.

Take a record with sNick "Blue Harbor", sNickPYAbbr "bh", sGameName "Chess" and iRoomId 1234. Under the present lines there is no call that takes "chess 1234" and gives a verdict; a caller can only fetch the values and compare them itself. Under the new lines the text becomes two words, "chess" is found in the game name regardless of case, "1234" equals the room id, and the result is true. "BH" gives true as well, through the abbreviation.

With the same record and all other properties at their defaults, "123" gives false. No text contains it, no abbreviation starts with it, and as a number it is not equal to 1234. "chess 99" is also false, since the second word fits nowhere even though the first does. These two cases show the two boundaries I care about: ids are compared whole, and one failing word is enough to reject a channel.

Zero needs its own care. Numbers start at 0 through their backing fields, so a direct comparison of iRoomIdWb with a typed 0 would be true for every record that never received that id. The new id check refuses 0 before comparing, so on a fresh instance "0" returns false. A channel whose name contains that digit is still found by it, because the text rules run independently of the id rule. I parse without signs or separators, so "-5" or "1,234" is never taken for an id.

Null can occur as well. The strings start empty, but the setters accept null without complaint, so the text comparisons treat null as text that contains nothing and do not fail. Null input is handled at the top: it counts as no filter and returns true. Empty and blank input reach the same result by another path, because the split leaves no words and the loop never rejects anything. Clearing a search box therefore brings every channel back.

I compare ordinally while ignoring case, not by the current culture. A filter that changes its mind with the machine's regional settings would be hard to explain, and these strings arrive from a stream with no culture attached. The number parsing uses the invariant culture for the same reason. A digit string too long for a long simply fails to parse and is then judged as text only. iShortChannel is a long while the two room ids are ints, so parsing to long covers all three in one comparison.

The wire format must not move, since whoever is at the other end of the stream probably depends on the tags. The method only reads properties, adds no field and takes no tag, so the writing, reading and display code needs no adjustment. What does need attention is the description at the top, which speaks only of serialization, and the remarks on the abbreviations and on iShortChannel, which should now say how a search treats them. The comparison and parsing options also need two more namespaces from the standard library.

Tests should pin down the rules more than the plumbing. I would check a word inside a nick in different case, an abbreviation matched from its start and not from its middle, a full room id against a shortened one, and two words landing in different properties. On a fresh instance, null and blank text should return true while "0" and any letter return false. A record with a null string deserves one case too. Finally, serializing a record before and after asking the question should yield the same bytes.

@@ -5,8 +5,11 @@
  * order, ReadFrom reads the same tags back into the same properties, and Display prints them in
  * that same order by name. The tags run 0, 1, then 3 through 32, because tag 2 is used by neither
  * method. Strings start empty and numbers start at 0 through their backing fields, while tTag has
- * no initializer and starts null.
+ * no initializer and starts null. Beyond serialization, MatchesKeyword tells whether the record
+ * fits a typed search text; it only reads properties and has no tag of its own.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -180,6 +183,10 @@
       }
     }
 
+    /// <summary>
+    /// sIntroPYAbbr and sNickPYAbbr are the two abbreviations; MatchesKeyword compares a typed word
+    /// with their start only, not with their middle.
+    /// </summary>
     public string sIntroPYAbbr {
       get { return this._sIntroPYAbbr; }
       set {
@@ -196,7 +203,8 @@
 
     /// <summary>
     /// iShortChannel holds a 64-bit long, so it is written and read with the long overloads, unlike
-    /// the other int-typed fields here.
+    /// the other int-typed fields here. MatchesKeyword accepts it only as a whole number, just like
+    /// the two room ids.
     /// </summary>
     public long iShortChannel {
       get { return this._iShortChannel; }
@@ -246,6 +254,25 @@
       set {
         this._iRoomIdWb = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether this channel fits a typed search text. The text is split at white space and
+    /// every word has to fit somewhere in the record, though not all in the same property. Null,
+    /// empty or blank text fits every channel.
+    /// </summary>
+    public bool MatchesKeyword(string _keyword) {
+      if (_keyword == null) {
+        return true;
+      }
+      // A null separator array makes Split cut at any white space.
+      string[] _words = _keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string _word in _words) {
+        if (!this.MatchesWord(_word)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -374,6 +401,44 @@
     }
 
     /// <summary>
+    /// One word fits when a name or the intro contains it, when an abbreviation starts with it, or
+    /// when it is exactly one of the channel's numbers.
+    /// </summary>
+    bool MatchesWord(string _word) {
+      return ContainsWord(this.sNick, _word)
+        || ContainsWord(this.sSimpleNick, _word)
+        || ContainsWord(this.sName, _word)
+        || ContainsWord(this.sRawName, _word)
+        || ContainsWord(this.sGameName, _word)
+        || ContainsWord(this.sLiveIntro, _word)
+        || StartsWithWord(this.sNickPYAbbr, _word)
+        || StartsWithWord(this.sIntroPYAbbr, _word)
+        || this.HasId(_word);
+    }
+
+    static bool ContainsWord(string _text, string _word) {
+      return _text != null && _text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    static bool StartsWithWord(string _text, string _word) {
+      return _text != null && _text.StartsWith(_word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The numbers start at 0 when nothing has set them, so a typed 0 is never taken for an id.
+    /// </summary>
+    bool HasId(string _word) {
+      long _id;
+      if (!long.TryParse(_word, NumberStyles.None, CultureInfo.InvariantCulture, out _id)) {
+        return false;
+      }
+      if (_id == 0L) {
+        return false;
+      }
+      return _id == this.iRoomId || _id == this.iRoomIdWb || _id == this.iShortChannel;
+    }
+
+    /// <summary>
     /// All backing fields below start at "" or 0, so an instance serialized without any setters
     /// carries exactly these values.
     /// </summary>
